The group's child collection is created and tied to its owner in two places with the same statements: once when the group is constructed and again when a missing collection is replaced on access. If one copy changes and the other does not, children could end up in a collection without the right owner. Keep that setup in one place, with no change in behaviour for callers.

The constructor stores the document in fll, creates a ParagraphItemCollection from it in flk, and then casts flk to OwnerHolder to call ᜀ with this. ParagraphItems repeats the last two statements word for word when flk is null. Together they form one rule: a collection belonging to this group is built on the group's document and bound to the group. Creating the collection without the binding call still compiles and still returns a usable-looking object, so a later change to one copy could easily miss the other, and the mistake would probably only show up when something asks a child collection for its owner.

I want a single private method, AttachNewItems, that does both steps, called from both places. One alternative is to drop the creation from the constructor and rely on the null check in ParagraphItems. That would remove the duplication too, but flk would then stay null until someone calls ParagraphItems, and any code that reads the field directly would see the difference. Calling ParagraphItems from the constructor is also possible, but it is a public method that derived types might hide or extend later, and its null check would make construction look conditional when it is not.

I also considered a helper that returns a finished collection for the caller to assign. That would bind the collection before flk points to it, whereas today the field is assigned first and ᜀ runs second. I doubt the binding call looks back at the group's field, but keeping the present order costs nothing, so the helper writes flk itself and returns nothing. The constructor still has to set fll before calling it, because the helper reads that field; I note this in the helper's comment. DrawingGroup and ShapeGroup3 derive from this class, and a private method does not touch their surface. The class is partial, so it still has to be checked that no other part already declares a parameterless method of that name.

Take a group constructed with a document d. Under the present lines fll is d, and flk is a new collection built on d and bound to the group; under the new lines the helper gives exactly that. Now take the same group with flk set to null. Today ParagraphItems builds another collection on d, binds it and returns it, and a second call returns that same instance because the null check fails. With the helper both calls give the same results. When flk is not null, the method goes straight to the return, as it does now.

A test should pin down that a freshly constructed group has a collection owned by that group, that two consecutive calls to ParagraphItems return the same instance, and, if the test can reach the field, that clearing it leads to a new, non-null collection with the same owner. The comment in ParagraphItems should now point to the shared setup instead of describing the binding a second time.

@@ -26,6 +26,17 @@
         this.fml = System.Drawing.Point.Empty;
         this.fmm = System.Drawing.Size.Empty;
         this.fll = doc as Document;
+        this.AttachNewItems();
+    }
+
+    /// <summary>
+    /// Puts a new, empty child collection in the field and binds it to this group as owner.
+    /// The document field must be set before this is called, since the collection is built on it.
+    /// Any collection already in the field is replaced, so callers decide when that is wanted.
+    /// </summary>
+    private void AttachNewItems()
+    {
+        // The field is assigned before the owner is bound.
         this.flk = new ParagraphItemCollection(this.fll);
         ((OwnerHolder) this.flk).ᜀ(this);
     }
@@ -118,12 +129,11 @@
 
     public ParagraphItemCollection ParagraphItems()
     {
-        // Recreates a null collection with the same document and owner binding, so callers of this
-        // method never get null.
+        // Replaces a null collection through the same setup the constructor uses, so callers of
+        // this method never get null.
         if (this.flk == null)
         {
-            this.flk = new ParagraphItemCollection(this.fll);
-            ((OwnerHolder) this.flk).ᜀ(this);
+            this.AttachNewItems();
         }
         return this.flk;
     }
